The calibration tests cover the accelerometer well, but the secondary accelerometer and the gyrometer mostly get the happy path. For those two sensors nothing checks that `-get` rebuilds an emptied file exactly, that a malformed offset file or an orientation code like 121 is refused with 9, or that they fail with 9 in bootloader mode. Some existing checks are also loose: printed values after `-dual` and the Y/Z results of `-extended` go unchecked. The suite should pin these paths down so the secondary and gyrometer handling cannot quietly drift from the primary accelerometer's.

The suite has three classes. `AccelerometerTests` is the richest: auto calibration, `-dual`, clear/set/status, `-no_file`, `-sixd`, orientation codes and bootloader failures. `SecondaryAccelerometerTests` has a single test. `GyrometerTests` has three tests that mostly exercise successful runs. The header comment says code 9 is expected for an unreadable file and for calibration in bootloader mode. For the gyrometer and the secondary accelerometer, that claim is only checked for gyrometer `-auto` in bootloader mode.

The gaps follow the shape of the existing tests. For the primary accelerometer, an unparsable offset file gives 9 and a bad orientation code gives 9 with "There was an error parsing the calibration file.". Nothing tries either for `/sacc_cal` or `/gyro_cal`, although they presumably share the same file reading. The same goes for `-get` after the file has been emptied. For the primary sensor that shows the file is rebuilt from the hub, but for the other two sensors only `-get -no_file` is used, so whether the file is rewritten in the right format is never checked.

I want to close these gaps with the tests' own idioms: `tool[...]` to write or empty a file, `tool.Run(...)` for the command, and `Assert.Equal` on the code or on the whole file. I won't add helpers or a data-driven theory over the three sensors, although the parallel structure tempts it. The file keys differ (a `SECONDARY_` prefix, and `GYROMETER_` instead of `ACCELEROMETER_`). The gyrometer output also differs, since it adds an mdps figure. A shared table would make the expected text harder to read than the literal strings the file uses everywhere, and it would be a different style from every other test here.

For the secondary accelerometer I add one new test. First, the primary `-auto` flashes 14, -22 and 2, as the primary auto test shows for the default hub. Then secondary offsets 9, -4 and 6 are set, and primary `-get -no_file` must still print `X-Offset` 14. This mirrors the orientation check in the existing test, where the secondary 011 leaves the primary at 000, but for offsets. Next, the emptied `sacc_cal.txt` must come back from `-get` as exactly the four lines with 9, -4 and 6. A truncated file with `X_OFFSET = one` must give 9, and afterwards `-get -no_file` must still print 9, so a failed set does not disturb the hub. Last, `LMN:  121` must be refused with 9 and the parse message.

For the gyrometer, the mdps conversion is the interesting part. The comment in the auto test states that the printed value is 70 times the count. Today that is checked for X (4 gives 280) and Y (-3 gives -210) but not Z. I add the Z line on the `-auto` output, 4 giving 280. In `ClearSetStatusAndOrientation` the file sets Z to -12, and I add a check that `-get -no_file` prints `Z-Offset` -12 with -840 mdps. That covers a negative value read back from the hub rather than computed by `-auto`.

The new gyrometer test sets 7, -1 and 0, empties `gyro_cal.txt`, and requires `-get` to exit 0. The output must show 7 as 490 mdps, -1 as -70 mdps and 0 as 0 mdps, and the file must be rebuilt exactly. It then tries `X_OFFSET = one` and expects 9 and the parse message, with the hub still at 7. Finally it tries orientation code 121 and expects it to be refused just as it is for the accelerometer.

The `-extended` test is loose. Its hub gives "+output 1 300 0 0" and "+output 1 100 2 -2", and only `GYROMETER_X_OFFSET = 200` is checked, by `Contains`. The averages are plain: X is (300+100)/2 = 200, Y is (0+2)/2 = 1, Z is (0-2)/2 = -1. No gravity term is removed for the gyrometer, unlike the accelerometer's `-dual` Z. I replace the `Contains` with an `Assert.Equal` on the whole file holding 200, 1 and -1, and I check that the printed X reads 200 with 14000 mdps. I also update the comment, because it now claims only "writes 200".

The `-dual` test has a similar weakness on the primary side. It checks the file but not the printed offsets. With the hub lines "+output 0 10 -10 16400" and "+output 0 -6 8 -16386", the present code asserts only the exit code and the file. In the new version, `run.Output` must also show `X-Offset` 2 and `Z-Offset` 7, the same means the comment already derives. That ties the printed result to the flashed one.

In the primary tests I tighten two spots. In the auto test, the file rebuilt by `-get` is checked today only for containing `ACCELEROMETER_Z_OFFSET = 2`. The `-auto` run before it already pins the exact four-line format with 14, -22 and 2, so the rebuilt file can be compared with `Assert.Equal` to the same text. That is strictly stronger. In the clear/set test, the failing `-set` with "one" checks only code 9. The `-sixd` test shows that parse failures also print the parse message, so I assert that too. I then check that `-get -no_file` still prints `X-Offset` 120, the value flashed by the earlier successful set.

The bootloader test is where the header's promise is weakest. Today it covers plain and `-sixd` get and set for the accelerometer, plus gyrometer `-auto` and the absence of `gyro_cal.txt`. I extend it to `-clear`, `-getstatus`, `-orientation -get` and `-auto` on the primary accelerometer. For the gyrometer I add `-get`, `-set` and `-clear`, and for the secondary accelerometer `-auto`, `-get` and `-set`, all expecting 9. Three file checks go with this. `gyro_cal.txt` must still be absent after the failing gyrometer `-get`, and `sacc_cal.txt` must not appear after the failing secondary `-auto` or `-get`.

To make "left as they are" checkable, I hoist the accelerometer and sensitivity texts into local strings. After all the failing commands, `acc_cal.txt` and `acc_cal_svty.txt` must still equal them. A `-get` that fails with 9 must not have emptied or rewritten the file, and the same goes for the failed `-auto`. The gyrometer `-set` in bootloader mode needs a file to read. I write a valid one, and it must also be unchanged afterwards, so a failed set does not rewrite the file it read.

One ordering detail matters in the secondary test. The primary `-auto` has to run before the secondary `-set`, or the X-Offset 14 check would not show separation. It would only show the default state. Likewise, in the new gyrometer test the `-no_file` read after the failed set must come after the successful set of 7. Otherwise "still 7" would mean nothing.

These tests assert what the tool is supposed to do by analogy with behaviour already pinned for the primary sensor. If one of them fails, it points to a real asymmetry between the sensors in file parsing or hub access, and those are exactly the regressions the suite should catch. I also update the header comment so it reflects that the 9 cases now cover all three sensors, including failed sets that must leave both hub and files untouched.

@@ -3,8 +3,9 @@
  * calibration, -get, -set, -clear, -getstatus, -sixd sensitivities and -orientation codes. Each
  * test checks exit codes, printed offsets and the calibration files the tool writes or reads. Some
  * tests empty or delete a file to show that -get rebuilds it from the hub, or that -no_file leaves
- * it absent. Code 9 is expected for an unreadable file and for calibration while the hub is in
- * bootloader mode.
+ * it absent. Code 9 is expected, for all three sensors, for an unreadable file or orientation code
+ * and for calibration while the hub is in bootloader mode; a failing command leaves both the hub
+ * and the calibration files as they were.
  */
 using Xunit;
 
@@ -32,7 +33,7 @@
                 run = tool.Run("/acc_cal", "-get");
                 Assert.Equal(0, run.Code);
                 Assert.Matches(@"Y-Offset:\s+-22 ", run.Output);
-                Assert.Contains("ACCELEROMETER_Z_OFFSET = 2", tool["acc_cal.txt"]);
+                Assert.Equal("ACCELEROMETER_CALIBRATION_FILE\nACCELEROMETER_X_OFFSET = 14\nACCELEROMETER_Y_OFFSET = -22\nACCELEROMETER_Z_OFFSET = 2\n", tool["acc_cal.txt"]);
             }
         }
 
@@ -58,9 +59,13 @@
                 Assert.Matches(@"Z-Offset:\s+33 ", run.Output);
                 Assert.False(tool.Has("acc_cal.txt"));
 
-                // A non-numeric offset makes -set fail with 9.
+                // A non-numeric offset makes -set fail with 9 and the parse error message, and the
+                // offsets flashed before are kept on the hub.
                 tool["acc_cal.txt"] = "ACCELEROMETER_CALIBRATION_FILE\nACCELEROMETER_X_OFFSET = one\n";
-                Assert.Equal(9, tool.Run("/acc_cal", "-set").Code);
+                run = tool.Run("/acc_cal", "-set");
+                Assert.Equal(9, run.Code);
+                Assert.Contains("There was an error parsing the calibration file.", run.Output);
+                Assert.Matches(@"X-Offset:\s+120 ", tool.Run("/acc_cal", "-get", "-no_file").Output);
             }
         }
 
@@ -72,7 +77,10 @@
             // part.
             using (var tool = new Tool(Tool.HubWith("-output 0", "+output 0 10 -10 16400", "+output 0 -6 8 -16386")))
             {
-                Assert.Equal(0, tool.Run("/acc_cal", "-auto", "-dual").Code);
+                var run = tool.Run("/acc_cal", "-auto", "-dual");
+                Assert.Equal(0, run.Code);
+                Assert.Matches(@"X-Offset:\s+2 ", run.Output);
+                Assert.Matches(@"Z-Offset:\s+7 ", run.Output);
                 Assert.Equal("ACCELEROMETER_CALIBRATION_FILE\nACCELEROMETER_X_OFFSET = 2\nACCELEROMETER_Y_OFFSET = -1\nACCELEROMETER_Z_OFFSET = 7\n", tool["acc_cal.txt"]);
             }
         }
@@ -132,18 +140,43 @@
         [Fact]
         public void CalibrationFailsWithoutTheSensorInterface()
         {
-            // In bootloader mode, every get and set, plain or -sixd, and gyrometer -auto are
-            // expected to fail with 9, and no gyro_cal.txt is written.
+            // In bootloader mode, every get, set, clear and status query, plain, -sixd or
+            // -orientation, and every -auto calibration, for all three sensors, is expected to
+            // fail with 9. No missing calibration file is written and the existing ones are left
+            // as they are.
             using (var tool = new Tool(Tool.HubWith("mode bootloader")))
             {
-                tool["acc_cal.txt"] = "ACCELEROMETER_CALIBRATION_FILE\nACCELEROMETER_X_OFFSET = 5\nACCELEROMETER_Y_OFFSET = 2\nACCELEROMETER_Z_OFFSET = 4\n";
-                tool["acc_cal_svty.txt"] = "ACCELEROMETER_SENSITIVITY_FILE\nACCELEROMETER_X_SENSITIVTY = 0.061\nACCELEROMETER_Y_SENSITIVTY = 0.062\nACCELEROMETER_Z_SENSITIVTY = 0.06\n";
+                var accFile = "ACCELEROMETER_CALIBRATION_FILE\nACCELEROMETER_X_OFFSET = 5\nACCELEROMETER_Y_OFFSET = 2\nACCELEROMETER_Z_OFFSET = 4\n";
+                var svtyFile = "ACCELEROMETER_SENSITIVITY_FILE\nACCELEROMETER_X_SENSITIVTY = 0.061\nACCELEROMETER_Y_SENSITIVTY = 0.062\nACCELEROMETER_Z_SENSITIVTY = 0.06\n";
+                tool["acc_cal.txt"] = accFile;
+                tool["acc_cal_svty.txt"] = svtyFile;
                 Assert.Equal(9, tool.Run("/acc_cal", "-get").Code);
                 Assert.Equal(9, tool.Run("/acc_cal", "-sixd", "-get").Code);
                 Assert.Equal(9, tool.Run("/acc_cal", "-set").Code);
                 Assert.Equal(9, tool.Run("/acc_cal", "-sixd", "-set").Code);
+                Assert.Equal(9, tool.Run("/acc_cal", "-clear").Code);
+                Assert.Equal(9, tool.Run("/acc_cal", "-getstatus").Code);
+                Assert.Equal(9, tool.Run("/acc_cal", "-orientation", "-get").Code);
+                Assert.Equal(9, tool.Run("/acc_cal", "-auto").Code);
+                Assert.Equal(accFile, tool["acc_cal.txt"]);
+                Assert.Equal(svtyFile, tool["acc_cal_svty.txt"]);
+
                 Assert.Equal(9, tool.Run("/gyro_cal", "-auto").Code);
                 Assert.False(tool.Has("gyro_cal.txt"));
+                Assert.Equal(9, tool.Run("/gyro_cal", "-get").Code);
+                Assert.False(tool.Has("gyro_cal.txt"));
+                var gyroFile = "GYROMETER_CALIBRATION_FILE\nGYROMETER_X_OFFSET = 1\nGYROMETER_Y_OFFSET = 2\nGYROMETER_Z_OFFSET = 3\n";
+                tool["gyro_cal.txt"] = gyroFile;
+                Assert.Equal(9, tool.Run("/gyro_cal", "-set").Code);
+                Assert.Equal(9, tool.Run("/gyro_cal", "-clear").Code);
+                Assert.Equal(gyroFile, tool["gyro_cal.txt"]);
+
+                Assert.Equal(9, tool.Run("/sacc_cal", "-auto").Code);
+                Assert.False(tool.Has("sacc_cal.txt"));
+                Assert.Equal(9, tool.Run("/sacc_cal", "-get").Code);
+                Assert.False(tool.Has("sacc_cal.txt"));
+                tool["sacc_cal.txt"] = "SECONDARY_ACCELEROMETER_CALIBRATION_FILE\nSECONDARY_ACCELEROMETER_X_OFFSET = 9\nSECONDARY_ACCELEROMETER_Y_OFFSET = 0\nSECONDARY_ACCELEROMETER_Z_OFFSET = 0\n";
+                Assert.Equal(9, tool.Run("/sacc_cal", "-set").Code);
             }
         }
     }
@@ -176,6 +209,41 @@
                 Assert.Contains("LMN:  000", tool.Run("/acc_cal", "-orientation", "-get").Output);
             }
         }
+
+        [Fact]
+        public void OffsetsAreStoredApartAndBadFilesAreRefused()
+        {
+            using (var tool = new Tool())
+            {
+                // The primary -auto flashes 14, -22 and 2. Setting the secondary offsets afterwards
+                // is expected to leave those untouched, just as the orientations are kept apart.
+                Assert.Equal(0, tool.Run("/acc_cal", "-auto").Code);
+                tool["sacc_cal.txt"] = "SECONDARY_ACCELEROMETER_CALIBRATION_FILE\nSECONDARY_ACCELEROMETER_X_OFFSET = 9\nSECONDARY_ACCELEROMETER_Y_OFFSET = -4\nSECONDARY_ACCELEROMETER_Z_OFFSET = 6\n";
+                Assert.Equal(0, tool.Run("/sacc_cal", "-set").Code);
+                Assert.Matches(@"X-Offset:\s+14 ", tool.Run("/acc_cal", "-get", "-no_file").Output);
+
+                // The emptied secondary file is rebuilt exactly from the hub by -get.
+                tool["sacc_cal.txt"] = "";
+                var run = tool.Run("/sacc_cal", "-get");
+                Assert.Equal(0, run.Code);
+                Assert.Matches(@"Y-Offset:\s+-4 ", run.Output);
+                Assert.Equal("SECONDARY_ACCELEROMETER_CALIBRATION_FILE\nSECONDARY_ACCELEROMETER_X_OFFSET = 9\nSECONDARY_ACCELEROMETER_Y_OFFSET = -4\nSECONDARY_ACCELEROMETER_Z_OFFSET = 6\n", tool["sacc_cal.txt"]);
+
+                // A non-numeric offset makes -set fail with 9 and the parse error message, and the
+                // hub keeps the secondary X offset 9.
+                tool["sacc_cal.txt"] = "SECONDARY_ACCELEROMETER_CALIBRATION_FILE\nSECONDARY_ACCELEROMETER_X_OFFSET = one\n";
+                run = tool.Run("/sacc_cal", "-set");
+                Assert.Equal(9, run.Code);
+                Assert.Contains("There was an error parsing the calibration file.", run.Output);
+                Assert.Matches(@"X-Offset:\s+9 ", tool.Run("/sacc_cal", "-get", "-no_file").Output);
+
+                // The code 121 is refused for the secondary orientation as it is for the primary.
+                tool["sacc_cal_orientation.txt"] = "SECONDARY_ACCELEROMETER_ORIENTATION_CALIBRATION_FILE\nLMN:  121\n";
+                run = tool.Run("/sacc_cal", "-orientation", "-set");
+                Assert.Equal(9, run.Code);
+                Assert.Contains("There was an error parsing the calibration file.", run.Output);
+            }
+        }
     }
 
     public class GyrometerTests
@@ -191,6 +259,7 @@
                 // No bound warning is expected for these defaults.
                 Assert.Matches(@"X-Offset:\s+4 \(=\s+280 mdps\)", run.Output);
                 Assert.Matches(@"Y-Offset:\s+-3 \(=\s+-210 mdps\)", run.Output);
+                Assert.Matches(@"Z-Offset:\s+4 \(=\s+280 mdps\)", run.Output);
                 Assert.DoesNotContain("exceeded", run.Output);
                 Assert.Equal("GYROMETER_CALIBRATION_FILE\nGYROMETER_X_OFFSET = 4\nGYROMETER_Y_OFFSET = -3\nGYROMETER_Z_OFFSET = 4\n", tool["gyro_cal.txt"]);
                 Assert.Matches(@"Z-Offset:\s+4 ", tool.Run("/gyro_cal", "-get", "-no_file").Output);
@@ -201,13 +270,15 @@
         public void ExtendedCalibrationWarnsAboveBounds()
         {
             // The X outputs 300 and 100 average to 200, which is expected to trigger the bounds
-            // warning of -extended. The run still exits with 0 and writes 200.
+            // warning of -extended. The run still exits with 0 and writes 200, together with the
+            // plain averages (0+2)/2=1 for Y and (0-2)/2=-1 for Z.
             using (var tool = new Tool(Tool.HubWith("-output 1", "+output 1 300 0 0", "+output 1 100 2 -2")))
             {
                 var run = tool.Run("/gyro_cal", "-extended", "-auto");
                 Assert.Equal(0, run.Code);
                 Assert.Contains("The gyrometer offset exceeded the specified bounds", run.Output);
-                Assert.Contains("GYROMETER_X_OFFSET = 200", tool["gyro_cal.txt"]);
+                Assert.Matches(@"X-Offset:\s+200 \(=\s+14000 mdps\)", run.Output);
+                Assert.Equal("GYROMETER_CALIBRATION_FILE\nGYROMETER_X_OFFSET = 200\nGYROMETER_Y_OFFSET = 1\nGYROMETER_Z_OFFSET = -1\n", tool["gyro_cal.txt"]);
             }
         }
 
@@ -223,6 +294,7 @@
                 tool["gyro_cal.txt"] = "GYROMETER_CALIBRATION_FILE\nGYROMETER_X_OFFSET = 0\nGYROMETER_Y_OFFSET = 0\nGYROMETER_Z_OFFSET = -12\n";
                 Assert.Equal(0, tool.Run("/gyro_cal", "-set").Code);
                 Assert.Contains("Calibration Status: True", tool.Run("/gyro_cal", "-getstatus").Output);
+                Assert.Matches(@"Z-Offset:\s+-12 \(=\s+-840 mdps\)", tool.Run("/gyro_cal", "-get", "-no_file").Output);
 
                 // The gyrometer orientation code 110 is set and then read back.
                 tool["gyro_cal_orientation.txt"] = "GYROMETER_ORIENTATION_CALIBRATION_FILE\nLMN:  110\n";
@@ -230,5 +302,38 @@
                 Assert.Contains("LMN:  110", tool.Run("/gyro_cal", "-orientation", "-get").Output);
             }
         }
+
+        [Fact]
+        public void GetRebuildsFileAndBadValuesAreRefused()
+        {
+            using (var tool = new Tool())
+            {
+                // As with the accelerometer, -get is expected to rebuild an emptied file exactly
+                // from the offsets the hub holds, printing each with its mdps value.
+                tool["gyro_cal.txt"] = "GYROMETER_CALIBRATION_FILE\nGYROMETER_X_OFFSET = 7\nGYROMETER_Y_OFFSET = -1\nGYROMETER_Z_OFFSET = 0\n";
+                Assert.Equal(0, tool.Run("/gyro_cal", "-set").Code);
+                tool["gyro_cal.txt"] = "";
+                var run = tool.Run("/gyro_cal", "-get");
+                Assert.Equal(0, run.Code);
+                Assert.Matches(@"X-Offset:\s+7 \(=\s+490 mdps\)", run.Output);
+                Assert.Matches(@"Y-Offset:\s+-1 \(=\s+-70 mdps\)", run.Output);
+                Assert.Matches(@"Z-Offset:\s+0 \(=\s+0 mdps\)", run.Output);
+                Assert.Equal("GYROMETER_CALIBRATION_FILE\nGYROMETER_X_OFFSET = 7\nGYROMETER_Y_OFFSET = -1\nGYROMETER_Z_OFFSET = 0\n", tool["gyro_cal.txt"]);
+
+                // A non-numeric offset makes -set fail with 9 and the parse error message, and the
+                // hub keeps the X offset 7.
+                tool["gyro_cal.txt"] = "GYROMETER_CALIBRATION_FILE\nGYROMETER_X_OFFSET = one\n";
+                run = tool.Run("/gyro_cal", "-set");
+                Assert.Equal(9, run.Code);
+                Assert.Contains("There was an error parsing the calibration file.", run.Output);
+                Assert.Matches(@"X-Offset:\s+7 ", tool.Run("/gyro_cal", "-get", "-no_file").Output);
+
+                // The orientation code 121 is refused for the gyrometer as well.
+                tool["gyro_cal_orientation.txt"] = "GYROMETER_ORIENTATION_CALIBRATION_FILE\nLMN:  121\n";
+                run = tool.Run("/gyro_cal", "-orientation", "-set");
+                Assert.Equal(9, run.Code);
+                Assert.Contains("There was an error parsing the calibration file.", run.Output);
+            }
+        }
     }
 }
